When a preload bundle fails to download, the only signal is EventError(1). It says nothing about which bundle failed, where it was fetched from, or how far the preload had got. Nothing records how many bundles a run queued, or whether it skipped everything because all bundles were already cached. Field failures can't be diagnosed from the log. Each run should leave enough trace to tell what was attempted and which bundle went wrong.

StartPreload walks the asset list and builds a URL for every cache-type bundle that Caching does not already hold. It creates a CacheLoadTask for each one and counts it in _iLoadingCount. Each task's finished callback counts it out. When a task fails, the callback raises EventError(1). That constant code is all a listener gets. The bundle name, its hash and the URL it came from are all in scope inside the lambda as strBundleName, stAssetBundle.hash and strUrlPath, but none of them leave it. A failed preload is reduced to "something failed". The same is true of a manual stop, which returns silently. The run as a whole also leaves no mark: a run that queued a dozen bundles looks the same in the log as one where everything was already cached and the `_iLoadingCount == 0` branch fired.

The natural fix is to write to the Unity log at the points where this information exists. I considered widening EventError to carry the bundle name. That would change the delegate signature that the tests subscribe to. The existing `code => errors++` subscriber must keep compiling and keep counting the same way, so the event stays as it is and the detail goes to the log instead. A failure gets Debug.LogError with the bundle name, its hash, the URL, and how many of the created tasks have reported. A manual stop gets a plain Debug.Log, because it is expected and should not look like an error. Completion logs the reported total. At the end of StartPreload, a run that queued work logs how many bundles it queued and the base download URL. A run with nothing to do says so before it marks itself complete.

One trap is closure capture. The `crc` variable is declared outside the loop, so a lambda that read it would see the last bundle's value by the time it runs. I therefore log, besides the counters, only loop-local values: strBundleName, strUrlPath and stAssetBundle. Each loop iteration gets a fresh copy of these. I also keep the completion log free of _iLoadedOKCount. That counter is incremented after the completion check for the last task, so it would read one short. Reordering to fix that would change when EventFinished fires relative to EventError, and callers may depend on that order.

Here is an example. Suppose three bundles are queued and the second, ui.ab, fails. Today the log is empty and the listener gets EventError(1). With the new lines, the log opens with "queued 3 cache bundles from" followed by the download URL. It then carries an error naming ui.ab, its hash, its full URL and "(2/3 reported)", and ends with "all 3 queued tasks have reported". A run where everything is cached logs the already-cached message, and EventFinished and SetPreloaded behave exactly as before.

Counts, events, progress and the PlayerPrefs flag are untouched, so the existing tests keep passing. Any new test would only need to check that a forced failure still raises EventError(1) once per failed task. I update the comment above the failure branch to mention the logging.

@@ -110,15 +110,22 @@
 
                     if(_iLoadingCount == _iLoadedCount) {
                         _bCompelete = true;
+                        Debug.Log(string.Format("PreloadCacheResources: all {0} queued tasks have reported", _iLoadingCount));
                         if(EventFinished != null)
                             EventFinished();
                     }
 
-                    if(manual)
+                    if(manual) {
+                        Debug.Log(string.Format("PreloadCacheResources: bundle {0} stopped manually ({1}/{2} reported)",
+                            strBundleName, _iLoadedCount, _iLoadingCount));
                         return;
+                    }
 
-                    // Each failure raises EventError(1) on its own; other tasks keep running.
+                    // Each failure is logged with its bundle, hash and URL, then raises EventError(1)
+                    // on its own; other tasks keep running.
                     if(currentTask._bSuccess == false) {
+                        Debug.LogError(string.Format("PreloadCacheResources: failed to cache bundle {0} (hash {1}) from {2} ({3}/{4} reported)",
+                            strBundleName, stAssetBundle.hash, strUrlPath, _iLoadedCount, _iLoadingCount));
                         if(EventError != null)
                             EventError(1);
                     }
@@ -136,8 +143,13 @@
             }
         }
 
+        if(_iLoadingCount > 0) {
+            Debug.Log(string.Format("PreloadCacheResources: queued {0} cache bundles from {1}", _iLoadingCount, _strDownloadUrl));
+        }
+
         // Nothing needed downloading, so completion is reported at once and the flag is saved.
         if(_iLoadingCount == 0) {
+            Debug.Log("PreloadCacheResources: every cache bundle is already cached, nothing to download");
             _bCompelete = true;
             if(EventFinished != null)
                 EventFinished();
